A rarity section in the gacha rate list always shows every unit it holds, so its frame grows with the list and a player has to scroll past a long section to reach the next one. Let a section be folded down to its header and opened again, by tapping a header button once the prefab provides one, and also from code, which should be able to ask whether a section is folded. The header may carry an arrow showing the state. Sections start open and look as they do today, keep their state when given new data, and offer no folding when empty.

The section has no notion of being closed today. Its frame height is computed in Update as the larger of 135 and elementParent.sizeDelta.y, and that result goes into both the LayoutElement and the rect. Whatever the element area needs, the frame takes, so a rarity with many units pushes everything after it down by its full length. The only visibility switches near this code act on a whole object, like the one for the separate line. Nothing hides the units while keeping the rarity icon and the count.

What I want is a folded state owned by the section itself. The section already decides its own height every frame, so a parent that tried to shrink it from outside would be overwritten on the next Update. Keeping the state here, with a public method to set it and a read-only property to query it, leaves one place that decides both whether the units are visible and how tall the frame is. The parent can still fold a section if a screen wants that, but it does not have to know about heights.

Hiding the element area is not enough by itself. The height comes from elementParent.sizeDelta.y, and deactivating an object does not change its sizeDelta. Take an element area 300 high: the present formula gives 300, and it would go on giving 300 with the units hidden, leaving a tall blank frame. So the height calculation has to look at the folded state and use the minimum alone. With the new lines that section is 300 when open and 135 when folded. An area 90 high is 135 in both states, so only the units disappear there and the frame does not move.

The minimum of 135 exists because the rarity icon would otherwise be hidden, as the comment beside it says. That makes it the right folded height too: it is the smallest frame that still shows the header. Since the number is now needed in two branches, I give it a name and move its explanation along with it, so the two cannot drift apart.

I considered clearing the units on folding and creating them again on opening. That would mean holding on to the rarity group and paying for the whole list on every tap. Deactivating the parent is cheaper and keeps the rows exactly as they were. It is also safe for the header, because setting data destroys every child of elementParent; the icon and the count text therefore cannot live under it.

Opening needs some care. While the element area is inactive, Unity's layout components do not update it, so if new data arrives in a folded section the stored size still belongs to the previous list. Reading it directly after reactivation would show a wrong height for a frame. I therefore rebuild the layout of elementParent before the height is read, and I apply the height immediately instead of waiting for Update. Destroy is deferred to the end of the frame, so setting data and opening within the same frame may still measure the old rows once; the per-frame calculation corrects that afterwards, which is one reason I leave it in place.

For input I add an optional button and an optional arrow as serialized fields. The prefab does not have them assigned until someone wires them, so both are checked before use and an unwired prefab behaves as it does now. I prefer this to handling pointer clicks on the whole section, because a tap on a unit row would then bubble up and fold the list, which nobody intends. The arrow is expected to be drawn pointing down; a rotation of 90 degrees around z turns it to the right for the folded state.

An empty section has nothing to fold, so a live button there would only appear broken. When data is set I make the button interactable and the arrow visible only if there is at least one element. With zero elements the text still reads 0種 and the header stays. The disabled tint of the button should be checked when the prefab is wired, as it may grey the header more than wanted.

New data does not reset the folded state. If a player closed a section and the list is refreshed, reopening it would undo their choice. The group list code creates a section, sets its data and sets the separate line; it never touches folding, so its sections start open and their height follows the same maximum as before.

A test should pin down a few points: a fresh section is open and gives 135 for an area of 90 and 300 for an area of 300; folding the latter gives 135 and deactivates the element area; opening brings back 300 without waiting for a frame; data set while folded leaves it folded, and opening then measures the new list; an empty group disables the button and hides the arrow; and a section without button or arrow assigned runs through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * One rarity section of a gacha rate list. SetData sets the rarity icon and a unit count such as
  * 12種 for twelve elements, then rebuilds one GachaRateElement per unit under elementParent. Update
- * recomputes the section height every frame from the element area, with a fixed minimum.
+ * recomputes the section height every frame from the element area, with a fixed minimum. A section
+ * can be folded to its header: the element area is hidden and only the minimum height remains.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
     レアリティグループ
     - レアリティのアイコン
     - レアリティグループ内のユニット
+    - ユニットのリストの折りたたみ
   */
     public class GachaRateRarityGroup : MonoBehaviour
     {
@@ -26,6 +28,16 @@
         [SerializeField] Text txtTotalCount;
         [SerializeField] RectTransform elementParent;
         [SerializeField] GameObject separateLine;
+        /** 見出しのボタン. 未設定の場合は画面から折りたためない */
+        [SerializeField] UnityEngine.UI.Button foldButton;
+        /** 開閉を示す矢印(下向きの画像). 未設定でもよい */
+        [SerializeField] RectTransform foldMark;
+
+        /** URAHのRarityのアイコンが隠れてしまうので枠の高さをこの値以下にしない */
+        const float MinHeight = 135f;
+
+        /** 折りたたみ中かどうか. 初期状態は開いている */
+        public bool IsFolded { get; private set; }
 
         /** プレハブから生成する */
         public static GachaRateRarityGroup Create(Transform parent)
@@ -49,7 +61,26 @@
             separateLine.SetActive(active);
         }
 
-        /** レアリティグループを設定する */
+        /** ユニットのリストを折りたたむ、または開く */
+        public void SetFolded(bool folded)
+        {
+            if (IsFolded == folded) {
+                return;
+            }
+            IsFolded = folded;
+            elementParent.gameObject.SetActive(!folded);
+            if (foldMark != null) {
+                // 開いている時は下向き、折りたたみ中は右向き
+                foldMark.localRotation = Quaternion.Euler(0, 0, folded ? 90 : 0);
+            }
+            if (!folded) {
+                // 非表示の間はレイアウトが更新されないので、高さを読む前に計算し直す
+                LayoutRebuilder.ForceRebuildLayoutImmediate(elementParent);
+            }
+            UpdateHeight();
+        }
+
+        /** レアリティグループを設定する. 折りたたみ状態は維持する */
         public void SetData(GachaRateModel.RarityGroup rarityGroup)
         {
             // レアリティのアイコンを設定する
@@ -57,6 +88,15 @@
 
             // レアリティ毎のユニット総数
             txtTotalCount.text = rarityGroup.Elements.Length.ToString() + "種";
+
+            // 空のグループには折りたたむものがない
+            var hasElement = rarityGroup.Elements.Length > 0;
+            if (foldButton != null) {
+                foldButton.interactable = hasElement;
+            }
+            if (foldMark != null) {
+                foldMark.gameObject.SetActive(hasElement);
+            }
 
             // 要素を一旦全て削除
             foreach (Transform child in elementParent) {
@@ -76,13 +116,25 @@
         // Unity event
         ///////////////////////////////////////////////////////////////////////
 
+        void Awake()
+        {
+            if (foldButton != null) {
+                foldButton.onClick.AddListener(() => SetFolded(!IsFolded));
+            }
+        }
+
         public void Update()
         {
-            // Example: an element area 90 high yields 135, and one 300 high yields 300; the result
-            // feeds both the LayoutElement and the rect.
-            var height = Mathf.Max(
-                /*URAHのRarityのアイコンが隠れてしまうので枠の高さをこの値以下にしない */
-                135,
+            UpdateHeight();
+        }
+
+        /** 枠の高さを更新する */
+        void UpdateHeight()
+        {
+            // Example: an element area 90 high yields 135, and one 300 high yields 300, or 135 while
+            // folded; the result feeds both the LayoutElement and the rect.
+            var height = IsFolded ? MinHeight : Mathf.Max(
+                MinHeight,
                 /* elementParentの高さ. 「LayoutGroup」を使うと、preferredHeightが0になるので、これに変更する */
                 elementParent.sizeDelta.y);
             layoutElement.preferredHeight = height;
